Two tests check less than they appear to. The start-of-game test passes silently for ground segments that are neither floor nor ceiling. If the ground is empty, it fails with an index error instead of a clear assertion. The obstacle test spawns two obstacles but checks the scaling, trimming, scrolling and despawning of only the first. Both should check everything they set up.

In GameStartScalesHeroAndFillsFloorAndCeiling, the Ground children are split into floor (y below 0) and ceiling (y above 0). The two counts are compared, every ceiling piece is checked for a 180 degree rotation, and then the first floor piece is read to get a segment width. If the scene built no ground at all, both arrays are empty. The count comparison passes as 0 against 0, the rotation check passes vacuously, and floor[0] then throws IndexOutOfRangeException. The test does fail, but with a crash rather than a statement about the ground. The split also drops any child sitting exactly at y equal to 0. Such a segment belongs to neither floor nor ceiling and is never checked. I want the test to require a non-empty floor, and to require that floor plus ceiling account for every child of Ground. That makes a misplaced segment fail the test.

In ObstaclesComeEveryTwoSecondsScaledTrimmedAndScrolled, the timing part lets two obstacles exist, but everything after it looks only at Obstacles.GetChild(0). A spawner that scaled or trimmed only its first obstacle would pass, and so would one that scrolled later obstacles at a different speed. The fix is to take every live child as an array and run the height and collider checks through Assert.All. I record each obstacle's x before the single frame and compare each displacement with the ground's step. Once the first has scrolled away, I check that the second goes too.

The despawn timing needs care. The first obstacle spawns at time 2.00 and the second at 4.00, in the step at frame 200. After Run(2), RunFrame and Run(2), 201 frames have run. Then one RunFrame and Run(15) bring the count to 952 frames, time 19.04, so the first obstacle has had 17.04 seconds. Checking the second at that point would give it only 15.04 seconds, which the test never established as enough. Raising Run(15) to Run(17) would instead give the first obstacle longer than the old check allowed, and that loosens it. So I keep the first obstacle's check exactly where it is. Then I run two more seconds, to time 21.04, and check the second. That also gives the second obstacle 17.04 seconds. No new spawn disturbs the one-frame scroll comparison, since the next spawn is at 6.00.

Another option would be to keep the single Transform and repeat its block for GetChild(1). Assert.All with a lambda does the same with less repetition, and it reports which element failed. A loop over the recorded x values handles the per-obstacle displacement, because Assert.All gives no index to match against the saved positions.

For an empty ground, the present lines end in IndexOutOfRangeException. The new lines fail at Assert.NotEmpty on the floor. For a ground with, say, eight children where one sits at y 0, the present lines split them into four and three, and the count check fails for the wrong reason. Split five and two, it still fails, but without saying why. The new partition check reports 8 against 7 directly.

@@ -66,6 +66,10 @@
         Assert.InRange(Hero.position.x, CameraHelper.GetLeft(), CameraHelper.GetLeft() + HeroWidth);
         Transform[] floor = Ground.Cast<Transform>().Where(t => t.position.y < 0).ToArray();
         Transform[] ceiling = Ground.Cast<Transform>().Where(t => t.position.y > 0).ToArray();
+        // An empty ground fails here rather than by an index out of range further down, and every
+        // segment is either floor or ceiling, none left lying on y = 0.
+        Assert.NotEmpty(floor);
+        Assert.Equal(Ground.childCount, floor.Length + ceiling.Length);
         Assert.Equal(floor.Length, ceiling.Length);
         Assert.All(ceiling, t => Assert.Equal(180, t.rotation.eulerAngles.z));
         float segmentWidth = floor[0].GetComponent<Renderer>().bounds.size.x;
@@ -166,19 +170,31 @@
         GameScene.Run(2);
         Assert.Equal(2, Obstacles.childCount);
 
-        Transform obstacle = Obstacles.GetChild(0);
-        Assert.Equal(3.5f, obstacle.GetComponent<Renderer>().bounds.size.y, 3);
-        BoxCollider2D box = obstacle.GetComponent<BoxCollider2D>();
-        Assert.Equal(0.81f, box.size.x, 3);
-        Assert.Equal(-0.095f, box.offset.x, 3);
-
-        float obstacleX = obstacle.position.x;
+        // Both obstacles, not only the first, are scaled and trimmed.
+        Transform[] obstacles = Obstacles.Cast<Transform>().ToArray();
+        Assert.All(obstacles, obstacle =>
+        {
+            Assert.Equal(3.5f, obstacle.GetComponent<Renderer>().bounds.size.y, 3);
+            BoxCollider2D box = obstacle.GetComponent<BoxCollider2D>();
+            Assert.Equal(0.81f, box.size.x, 3);
+            Assert.Equal(-0.095f, box.offset.x, 3);
+        });
+
+        float[] obstacleXs = obstacles.Select(t => t.position.x).ToArray();
         float groundX = Ground.GetChild(0).position.x;
         Application.RunFrame();
-        // In one frame the obstacle moves by the same amount as the ground.
-        Assert.Equal(groundX - Ground.GetChild(0).position.x, obstacleX - obstacle.position.x, 4);
+        // In one frame every obstacle moves by the same amount as the ground.
+        float groundStep = groundX - Ground.GetChild(0).position.x;
+        for (int i = 0; i < obstacles.Length; i++)
+        {
+            Assert.Equal(groundStep, obstacleXs[i] - obstacles[i].position.x, 4);
+        }
+        // The first obstacle, spawned at 2.00, is gone by 19.04. The second, spawned at 4.00, gets
+        // the same 17.04 seconds and is gone by 21.04.
         GameScene.Run(15);
-        Assert.False(obstacle);
+        Assert.False(obstacles[0]);
+        GameScene.Run(2);
+        Assert.False(obstacles[1]);
     }
 
     [Fact]
